Monsters of the same group act as complete strangers when it comes to spotting the player. One monster can detect a target and start chasing it, while the monster standing next to it stays idle until its own detection meter fills. That never happens at all if it happens to face the other way. Allies are already tracked as they come and go from the trigger, but nothing uses them.

I'd like an optional group alert. When a monster acquires a new target, nearby living allies that also have that target in range should take it up. Monsters that don't opt in must behave exactly as they do now.

Today each monster's perception is entirely private. DetectTargets looks at the nearest candidate in targetsInTrigger. It sets currentTarget either when that candidate is within smellRange, or when detectionMeter has come within 0.03 of detectionTime on a previous tick. Nothing else assigns currentTarget a target in the base class. Meanwhile OnTriggerEnter and OnTriggerExit maintain alliesInTrigger, a list of same-group GeneralAI components inside the trigger, and the base class never reads it. The pieces for a group reaction are already half there, but one monster's detection never reaches another.

The practical consequence is easy to work through with defaults. Take updateRate 10 and detectionTime 0.5, with every detection point visible and a curve value of 1. The first tick on a new candidate only resets the meter to 0, because lastPossibleTarget differs. The next five ticks add 0.1 each, which brings the meter to 0.5. Only the tick after that, the seventh, passes the full-meter check and sets currentTarget. A second monster two metres to the side runs its own seven-tick count, and only if the target sits inside its fieldOfView cone. If that monster faces away, the angle test in GetPointsInSightFromTarget returns 0 every tick, the meter only drains, and it never reacts while its neighbour is already attacking.

What I want is an opt-in alert. When a monster acquires a target it did not have before, it hands that target to allies that are close enough and free to take it. I keep it off by default with a serialized bool, alertAllies, so every existing prefab and both Spider and Zombie behave exactly as before. A second float, alertRange, limits how far the alert carries. I add that because the trigger is sized to visualRange, and trigger overlap works on collider bounds. An ally's pivot can therefore sit beyond the visual range while it is still in the list. A receiver-side bool, respondToAlerts, defaulting to true, lets a particular monster ignore alerts even when its neighbours send them.

The obvious alternative the code suggests is to let an alerted ally simply add the target to its own targetsInTrigger. I reject that. OnTriggerExit is the only place that removes targets and clears currentTarget when they leave. A target injected without having entered the trigger would never exit through that path, so it would stay a candidate forever. Instead the receiver accepts an alert only if the target is already in its own targetsInTrigger. That keeps the existing exit logic in charge: if the target later leaves the ally's trigger, OnTriggerExit clears currentTarget and targetInSight as it does today.

I also choose not to touch detectionMeter on the receiver. It is tempting to set it to detectionTime, as "fully detected" suggests. But the full-meter branch assigns currentTarget = possibleTarget for whichever candidate is nearest on the next tick. A full meter on an ally whose nearest candidate is someone else would make it switch to that other candidate straight away. Setting currentTarget directly, resetting lostTargetMeter to 0, and computing targetInSight with the ally's own GetPointsInSightFromTarget gives the ally a consistent state. Sight is judged by its own eyes, and its own meter keeps counting as usual.

Once currentTarget is set, the ally's DetectTargets refreshes targetInSight every tick at the top of the block. An ally that was alerted but genuinely cannot see the target will have targetInSight false. Its subclass raises lostTargetMeter in that case and drops the chase after loseTargetTime, so a false alarm resolves itself through the existing rules.

Deciding when to send the alert needs care, because the smell branch reassigns currentTarget on every tick while the target stays within smellRange. Alerting on every assignment would spam the allies. So at the start of the block in DetectTargets I remember the currentTarget the tick began with. After the single examined candidate, I alert only if currentTarget is non-null and differs from that remembered value. Both acquisition paths are covered, smell and full meter, and each change of target produces exactly one alert.

That same rule also stops alerts from chaining. An ally that takes the target through ReceiveAlert already has it as currentTarget when its own next DetectTargets tick begins, so it sees no change and does not alert its own neighbours. That keeps a whole horde from lighting up in one call, and it means no recursion between monsters. A monster that already has any currentTarget refuses the alert, so alerts never steal an ally away from what it is already fighting.

The sending loop has to cope with what alliesInTrigger can hold. OnTriggerEnter checks isAlive only on entry, so an ally that died inside the trigger is still listed. I skip allies whose thisTarget reports isAlive false. Accessing thisTarget through a GeneralAI reference is legal from inside GeneralAI. I also skip destroyed components, which compare equal to null in Unity.

The monster itself can also appear in its own list. Its own Target has the same group, and GetComponent on it returns this GeneralAI, so I skip `this` explicitly. For distance I use the ally's transform rather than its cached thisTransform, because the ally's Start may not have run yet. The comparison is on squared distance, the way DetectTargets already orders candidates.

Example: alertAllies is on, alertRange is 8, and there are allies at 5 and 9 metres. The target is inside both allies' triggers and neither has a currentTarget. On the tick the first monster's meter is found full, its currentTarget changes from null to the target. The ally at 5 metres acquires it on that same tick, whichever way it faces. The ally at 9 metres is beyond alertRange and keeps running its own meter. Today neither of them would be affected.

Other comments have to match. The file header says DetectTargets sets currentTarget only through the meter. The currentTarget summary names smelling and full detection as the only setters. Both need the alert path added. alliesInTrigger gains a short summary saying it now feeds the alerts and may hold dead members.

For tests I would pin down several cases. With alertAllies off, an ally never gains a currentTarget from a neighbour's detection. With it on, an ally inside alertRange that holds the target in its trigger gains it on the same tick, even when facing away. An ally beyond alertRange, one without the target in its own trigger, one with respondToAlerts off, and one that already has a target are all left alone. An alerted ally does not pass the alert further, and a smelled target produces one alert rather than one per tick.

@@ -6,7 +6,8 @@
  * raycast to each detection point of the target. Start must run before any of this, since it
  * creates the lists, sizes the trigger, caches the tick wait and gathers waypoints around the
  * spawn position; FixedUpdate turns the body toward currentTarget while rotateTowardsTarget is
- * set.
+ * set. When alertAllies is on, acquiring a new target also hands it to living allies within
+ * alertRange that already have it inside their own trigger and have no target of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Set here when a target is smelled or fully detected, and cleared when that target leaves
-		/// the trigger; subclasses also clear it.
+		/// Set here when a target is smelled, fully detected or passed on by an alerting ally, and
+		/// cleared when that target leaves the trigger; subclasses also clear it.
 		/// </summary>
 		public Target currentTarget { get; protected set; }
 
@@ -56,6 +57,15 @@
         [ Tooltip( "When a target gets out of sight, how much time to pass before the AI stops chasing it." ) ]
         [ SerializeField ] protected float loseTargetTime = 3f;
 
+        // Alerting
+        [ Header( "Alerting" ) ]
+        [ Tooltip( "When this AI acquires a new target, nearby allies that have the same target in their trigger and no target of their own will take it too." ) ]
+        [ SerializeField ] protected bool alertAllies = false;
+        [ Tooltip( "How far from this AI an ally can be and still be alerted." ) ]
+        [ SerializeField ] protected float alertRange = 8.0f;
+        [ Tooltip( "If false, this AI ignores alerts sent by its allies." ) ]
+        [ SerializeField ] protected bool respondToAlerts = true;
+
 		// External references
 		[ Header( "External References" ) ]
 		[ Tooltip( "The detection trigger(Sphere), used as a visual range and also to detect when a target is close." ) ]
@@ -86,6 +96,10 @@
         /// </summary>
         protected bool rotateTowardsTarget;
         
+		/// <summary>
+		/// Same-group AIs inside the trigger, used to send alerts; members that died inside the
+		/// trigger stay listed, so alerts skip them.
+		/// </summary>
 		protected List< GeneralAI >  alliesInTrigger;
 		/// <summary>
 		/// Living Targets of another group inside the trigger; DetectTargets re-sorts it nearest
@@ -229,6 +243,10 @@
         {
             if( targetsInTrigger.Count > 0 )
             {
+                // Remembered so allies are alerted once per newly acquired target, not on every
+                // tick the smell branch reassigns it.
+                Target previousTarget = currentTarget;
+
                 // Sight of the current target is refreshed first, so lostTargetMeter is reset
                 // while it is visible.
                 if( currentTarget != null)
@@ -307,7 +325,66 @@
                     
                     break;
                 }
-            }
+
+                if( alertAllies && currentTarget != null && currentTarget != previousTarget )
+                {
+                    AlertAllies( currentTarget );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands target to every living ally in the trigger within alertRange; each ally decides
+        /// in ReceiveAlert whether to take it.
+        /// </summary>
+        protected virtual void AlertAllies ( Target target )
+        {
+            for( int i = 0; i < alliesInTrigger.Count; i++ )
+            {
+                GeneralAI ally = alliesInTrigger[ i ];
+
+                // Destroyed allies compare equal to null, dead ones stay listed because the trigger
+                // only checks isAlive on entry, and this AI can be listed as its own ally.
+                if( ally == null || ally == this || ally.thisTarget.isAlive == false )
+                {
+                    continue;
+                }
+
+                if( ( ally.transform.position - thisTransform.position ).sqrMagnitude > alertRange * alertRange )
+                {
+                    continue;
+                }
+
+                ally.ReceiveAlert( target );
+            }
+        }
+
+        /// <summary>
+        /// Takes target as currentTarget when this AI listens to alerts, has no target yet and
+        /// already has target inside its own trigger. Returns whether it was taken. Alerts are not
+        /// passed on further.
+        /// </summary>
+        protected virtual bool ReceiveAlert ( Target target )
+        {
+            if( respondToAlerts == false || currentTarget != null )
+            {
+                return false;
+            }
+
+            // Only targets inside this trigger are accepted, so OnTriggerExit still clears them
+            // when they leave.
+            if( target == null || target.isAlive == false || targetsInTrigger.Contains( target ) == false )
+            {
+                return false;
+            }
+
+            currentTarget = target;
+            // Sight is judged by this AI's own eyes; if it cannot see the target, subclasses lose
+            // it after loseTargetTime as usual.
+            targetInSight = GetPointsInSightFromTarget( target ) > 0;
+            lostTargetMeter = 0.0f;
+
+            return true;
         }
 
         /// <summary>
